The page-turn control can only say which month lies just before or just after the fold the user is near. It cannot say which month the fold is on now, which months it holds, or where a given month starts. That makes it hard to build a month strip or a "jump to month" control beside it. GetPreviousMonth and GetNextMonth are also near-identical copies of the same walk, so any fix has to be made twice.

Wanted: the control can report the current month, the months it shows in page order, and the even page index where a named month first appears. The previous and next lookups must return exactly what they return today.

The control keeps the list of PageTurnPage objects it was given and hands each one to AddEvenPages, which places pages[i / 2] at even index i and stores that index as PageIndex. The navigation manager exposes NextOddPage, the fold the user is close to. The only questions the control answers about months are GetPreviousMonth and GetNextMonth. Both halve NextOddPage to find the page below the fold, then step one page at a time until the abbreviation changes. They return "" at either end of the list or on any exception.

The two methods are the same code with "- i" swapped for "+ i". Each also carries a bounds check that can never see a negative offset on the forward side. Nothing else in the control answers month questions. A host that wants a month strip has to reimplement the fold-to-page arithmetic and the page walk itself, and it has to know the NextOddPage / 2 convention to do that. That convention belongs inside the control.

I want three new public answers: the month under the current fold, the ordered list of months the control shows, and the first page index of a named month. To keep them consistent with the existing two, I will first pull the shared pieces into private helpers. One helper turns the fold into a list position. One reads a page's month safely. One walks from the current page in a given direction until the month changes. GetPreviousMonth and GetNextMonth become one-line calls to that walker with a step of -1 and 1.

The walker must give exactly today's results. Today the loop runs i from 1 to Count - 1 and returns "" as soon as position ± i leaves the list. The new loop starts at position + step and continues while the index stays within 0 and Count - 1. From any valid position, that visits the same pages in the same order and stops at the same boundary. When the list has one page, today's loop never runs and returns "". The new loop's first index is out of range, so it also returns "". The current page is still read before the loop. If NextOddPage halves to a position outside the list, the lookup still throws inside the try and returns "". A null Statement or abbreviation on a page still ends in the catch, the same way it does now.

Take pages Nov, Dec, Dec with maxNumPages 4. At fold 1 the position is 0. GetNextMonth steps to pages[1], sees Dec differ from Nov and returns "Dec". GetPreviousMonth steps to -1 and returns "". At fold 3 the position is 1. GetPreviousMonth returns "Nov". GetNextMonth sees Dec at pages[2], steps to 3, which is past the end, and returns "". That is what both the old and the new code give.

For the new lookups I need to know which pages are actually on screen. AddEvenPages only places pages up to the highest even index not above maxNumPages. Index 6 for maxNumPages 6 uses pages[0] to pages[3]. Index 4 for maxNumPages 5 uses pages[0] to pages[2]. In both cases the count is maxNumPages / 2 + 1 in integer division, capped by the list length.

Any entries after that never get a canvas or a PageIndex. Listing them as months, or pointing a jump at them, would send the host to a page that does not exist. So GetMonths and the month-start lookup only scan that displayed count. I am deliberately not applying this limit to GetPreviousMonth and GetNextMonth, because that would change what they return today for oversized lists.

GetCurrentMonth reads the page at the fold position. GetMonths walks the displayed pages and adds each abbreviation the first time it appears, so the result is in page order with no repeats. For Nov, Dec, Dec that is Nov then Dec. I considered collapsing only consecutive runs. Keeping first appearances is simpler for a month strip, and for the usual contiguous calendar the two give the same list anyway.

GetFirstPageIndexOfMonth returns the even index, list position times two. That is the same value AddEvenPages stores in PageIndex, so callers can match it to the page they already hold. For Nov, Dec, Dec it gives 0 for "Nov", 2 for "Dec", and -1 for "Jan". I return the page index rather than a fold number. The control never states which fold reveals a page; it only relies on fold n sitting over pages[n / 2]. Guessing the relation from that would be less honest than returning the index the control actually assigns.

Several edge cases have to be handled. A page with a null Statement or a null abbreviation yields "" through the shared month reader. GetMonths skips empty abbreviations so the strip never shows a blank entry. A null or empty name passed to the start lookup returns -1 straight away instead of matching one of those blank pages. A null pages list gives a displayed count of 0, so both scans return empty results rather than throwing. None of the public methods throw, which matches how the existing month lookups behave.

GetCurrentMonth guards against a null abbreviation and returns "", so all four month strings follow the same rule: a real abbreviation or an empty string, never null. Today's previous and next lookups already never return null. A null abbreviation on the found page throws on Equals and ends in the catch.

Keeping the catch-everything style is a conscious choice. The file already treats a failed month lookup as "no month" rather than an error. A host polling these values from a MonthChanged handler should not have to wrap every call. The fold-position helper does not catch, because the navigation manager is created in the constructor before the pages are built. The month reader and the walker do catch, and they keep the same unused exception variable and comment that the file uses elsewhere.

Nothing outside the month lookups has to change. The constructor, the page markup, the Pages property and the MonthChanged event stay as they are. The Pages comment saying that changes to the list affect the month lookups remains true, and now covers the new lookups as well. The comment that explained the halving inside the old methods moves to the helper it describes, and the walk comments stay on the two public methods, so the halving example is kept rather than lost.

Tests should keep the existing cases for the previous and next lookups, the fold positions and GetTwoDigitInt unchanged. They should add GetCurrentMonth at fold 1 and at fold 3, and GetMonths returning both months once each in page order. They should also check that the start lookup returns 0, 2 and -1 for a present first month, a later month and an absent one. Two more cases are worth pinning: a list longer than the control displays, to show the extra pages are ignored by the new lookups but still reachable by GetNextMonth, and an empty name returning -1.

@@ -116,22 +116,145 @@
         /// </summary>
         public String GetPreviousMonth()
         {
+            // This walks back one page at a time until the month abbreviation differs. If it
+            // reaches the front of the list first, it returns "".
+            return this.FindAdjacentMonth(-1);
+        }
+
+        /// <summary>
+        /// A method to retrieve the next month
+        /// given the current fold that the user is close to.
+        /// </summary>
+        public String GetNextMonth()
+        {
+            // This mirrors GetPreviousMonth but walks forward. It returns "" once it passes
+            // the last page.
+            return this.FindAdjacentMonth(1);
+        }
+
+        /// <summary>
+        /// A method to retrieve the month of the page below the current fold
+        /// that the user is close to. Returns "" when no page matches the fold.
+        /// </summary>
+        public String GetCurrentMonth()
+        {
+            return this.GetPageMonth(this.CurrentPagePosition());
+        }
+
+        /// <summary>
+        /// A method to retrieve every month shown by the control, in page order.
+        /// Each abbreviation appears once, at the position of its first page, and
+        /// pages without a month are skipped.
+        /// </summary>
+        public List<String> GetMonths()
+        {
+            List<String> months = new List<String>();
+            int count = this.DisplayedPageCount();
+
+            for (int i = 0; i < count; i++)
+            {
+                String month = this.GetPageMonth(i);
+
+                if (month.Length > 0 && months.Contains(month) == false)
+                    months.Add(month);
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// A method to find the first displayed page that shows the given month.
+        /// Returns the even page index, the same value the page holds as PageIndex,
+        /// or -1 when no displayed page carries that month.
+        /// </summary>
+        public int GetFirstPageIndexOfMonth(String abbreviation)
+        {
+            if (String.IsNullOrEmpty(abbreviation))
+                return -1;
+
+            int count = this.DisplayedPageCount();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (this.GetPageMonth(i).Equals(abbreviation))
+                    return i * 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Pads single digits to two characters for the page names, e.g. 7 becomes "07". 12 stays
+        /// "12", and a negative number such as -3 is returned without padding.
+        /// </summary>
+        public String GetTwoDigitInt(int number)
+        {
+            if (number < 0 || number >= 10)
+                return number.ToString();
+            else
+                return "0" + number.ToString();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The list position of the page below the fold the user is close to.
+        /// NextOddPage halved gives the list index of the page before that fold, e.g. fold
+        /// 5 gives pages[2].
+        /// </summary>
+        private int CurrentPagePosition()
+        {
+            return this.navigationManager.NextOddPage / 2;
+        }
+
+        /// <summary>
+        /// The number of pages actually placed on the control. AddEvenPages only places
+        /// pages up to the highest even index not above maxNumPages, so later entries
+        /// in the list are never shown.
+        /// </summary>
+        private int DisplayedPageCount()
+        {
+            if (this.pages == null)
+                return 0;
+
+            return Math.Min(this.pages.Count, this.maxNumPages / 2 + 1);
+        }
+
+        /// <summary>
+        /// The month abbreviation of the page at the given list position, or ""
+        /// when there is no such page or it carries no month.
+        /// </summary>
+        private String GetPageMonth(int position)
+        {
             try
             {
-                // NextOddPage halved gives the list index of the page before that fold, e.g. fold
-                // 5 gives pages[2].
-                int currentFoldIndex = this.navigationManager.NextOddPage;
-                PageTurnPage currentPage = this.pages[currentFoldIndex / 2];
-
-                // This walks back one page at a time until the month abbreviation differs. If it
-                // reaches the front of the list first, it returns "".
-                for (int i = 1; i < this.pages.Count; i++)
+                String month = this.pages[position].Statement.Abbreviation;
+
+                if (month != null)
+                    return month;
+            }
+            catch (Exception ex)
+            {
+                //dont do anything
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Walks from the page below the current fold, one page at a time in the
+        /// direction of step, until the month abbreviation differs. Returns "" when
+        /// the walk leaves the list first or a page cannot be read.
+        /// </summary>
+        private String FindAdjacentMonth(int step)
+        {
+            try
+            {
+                int position = this.CurrentPagePosition();
+                PageTurnPage currentPage = this.pages[position];
+
+                for (int i = position + step; i >= 0 && i < this.pages.Count; i += step)
                 {
-                    if ((currentFoldIndex / 2) - i < 0 ||
-                        (currentFoldIndex / 2) - i >= this.pages.Count)
-                        return "";
-
-                    PageTurnPage foundPage = this.pages[(currentFoldIndex / 2) - i];
+                    PageTurnPage foundPage = this.pages[i];
 
                     if (foundPage.Statement.Abbreviation.Equals(currentPage.Statement.Abbreviation) == false)
                     {
@@ -144,52 +267,6 @@
                 //dont do anything
             }
             return "";
-        }
-
-        /// <summary>
-        /// A method to retrieve the next month
-        /// given the current fold that the user is close to.
-        /// </summary>
-        public String GetNextMonth()
-        {
-            try
-            {
-                int currentFoldIndex = this.navigationManager.NextOddPage;
-                PageTurnPage currentPage = this.pages[currentFoldIndex / 2];
-
-                // This mirrors GetPreviousMonth but walks forward. It returns "" once it passes
-                // the last page.
-                for (int i = 1; i < this.pages.Count; i++)
-                {
-                    if ((currentFoldIndex / 2) + i < 0 ||
-                        (currentFoldIndex / 2) + i >= this.pages.Count)
-                        return "";
-
-                    PageTurnPage foundPage = this.pages[(currentFoldIndex / 2) + i];
-
-                    if (foundPage.Statement.Abbreviation.Equals(currentPage.Statement.Abbreviation) == false)
-                    {
-                        return foundPage.Statement.Abbreviation;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                //dont do anything
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Pads single digits to two characters for the page names, e.g. 7 becomes "07". 12 stays
-        /// "12", and a negative number such as -3 is returned without padding.
-        /// </summary>
-        public String GetTwoDigitInt(int number)
-        {
-            if (number < 0 || number >= 10)
-                return number.ToString();
-            else
-                return "0" + number.ToString();
         }
 
         #endregion
